Sanitized payment logs currently replace every card number with the same run of asterisks, so two log entries for different cards look identical and support staff cannot match an entry to a receipt. Let callers choose, per call, to leave the last four digits of a card number readable after the mask. Short values, and values that do not end in four digits, should still be hidden completely. Existing calls must keep producing exactly what they produce today.

The helper masks token, customer_token, card_number and pin with a fixed 32-asterisk string. For card_number, the pattern captures the key with its opening quote as group 1 and only the closing quote as group 2, so everything between the quotes is dropped. That is a good default, but it leaves nothing to tell one card from another. Anyone comparing a log entry with a printed receipt, which usually carries the last four digits, has nothing to go on.

I want this to be the caller's decision, so the choice becomes a boolean on a second overload, and the one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature: already compiled callers would no longer bind to it, and passing the method as a one-string delegate would stop compiling. With an overload, the present entry point keeps its shape and its output.

The simplest idea, a separate pass that shortens the card number before the usual masking, does not work. The existing card pattern accepts any non-empty quoted text, so it would match the partly masked value again and wipe out the digits. Choosing one card pattern or the other, at the point where the regex is picked, avoids that and leaves the remaining passes alone.

The new pattern has two branches that both fill group 2. The first needs at least eight characters followed by four digits and the closing quote, and group 2 then holds those digits plus the quote. The second takes any other non-empty value and puts just the quote in group 2, as today. .NET allows a group number to be used twice, so the same replacement text serves both patterns.

Take {"card_number": "4111111111111111"}. Today the value becomes 32 asterisks, and it still does through the one-argument method or with false. With true it becomes 32 asterisks followed by 1111. For {"card_number": "411111"}, the first branch cannot match because the value is shorter than twelve characters, so the result is 32 asterisks whichever way the flag is set. The minimum of twelve matters because four digits out of a six-character value would reveal most of it. A value written with spaces, such as 4111 1111 1111 1111, also keeps 1111, since the eight leading characters may be anything but a quote. The mask length stays fixed, so the output does not show how long the number was.

Tests should pin the one-argument result for a full card number, the same input with the flag on, and the boundary: eleven digits fully masked, twelve digits keeping four. A long value ending in letters should be fully masked too, and an object that also holds a pin and a token should show both still hidden with the flag on. Blank input returns string.Empty through either overload, because the check now sits in the two-argument method. The header comment also needs a sentence, as it describes the fixed mask as the only outcome.

@@ -2,7 +2,8 @@
  * Masks sensitive JSON string values before logging by replacing the text between the quotes of
  * token, customer_token, card_number and pin with a fixed 32-asterisk mask. The patterns are
  * source-generated and ignore case. They match only quoted, non-empty values, so numbers and empty
- * strings pass through unchanged.
+ * strings pass through unchanged. On request, the last four digits of a card_number stay readable
+ * after the mask.
  */
 using System.Text.RegularExpressions;
 namespace Norrotix.OnSitePayments.Providers.Gps.Helpers;
@@ -15,6 +16,18 @@
     /// Blank input returns string.Empty rather than the input.
     /// </summary>
     public static string SanitizeJsonStringForLogging(string jsonString) {  
+        return SanitizeJsonStringForLogging(jsonString, keepCardNumberLastFour: false);
+    }
+
+    /// <summary>
+    /// Masks the same elements as the overload without the flag. When keepCardNumberLastFour is true,
+    /// a card_number of at least 12 characters that ends in four digits keeps those digits after the
+    /// mask; for example {"card_number": "4111111111111111"} becomes
+    /// {"card_number": "********************************1111"}. Any other card_number is masked in full.
+    /// Blank input returns string.Empty rather than the input.
+    /// </summary>
+    public static string SanitizeJsonStringForLogging(string jsonString, bool keepCardNumberLastFour)
+    {
         if (string.IsNullOrWhiteSpace(jsonString))
         {
             return string.Empty;
@@ -23,7 +36,9 @@
         // Regex to match the "token" element
         var tokenRegex = MatchTokenElement();
         var customerTokenRegex = MatchCustomerTokenElement();
-        var cardNumberRegex = MatchCardNumberElement();
+        var cardNumberRegex = keepCardNumberLastFour
+            ? MatchCardNumberElementExceptLastFour()
+            : MatchCardNumberElement();
 
         // Regex to match the "pin" element
         var pinRegex = MatchPinElement();
@@ -47,6 +62,11 @@
     [GeneratedRegex("(\"card_number\"\\s*:\\s*\")[^\"]+(\")", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex MatchCardNumberElement();
 
+    // Both branches fill group 2, so the shared replacement text works for either: the first puts the
+    // last four digits and the closing quote in it, the second only the closing quote.
+    [GeneratedRegex("(\"card_number\"\\s*:\\s*\")(?:[^\"]{8,}(?<2>[0-9]{4}\")|[^\"]+(?<2>\"))", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex MatchCardNumberElementExceptLastFour();
+
     [GeneratedRegex("(\"pin\"\\s*:\\s*\")[^\"]+(\")", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex MatchPinElement();
 }
